Tip panels come from an object pool and are reused, but nothing resets a panel before it is shown again. Each showing wires Btn_Confirm and Btn_Cancle afresh. If those click handlers accumulate, one click on a reused panel also runs callbacks from earlier prompts. The input panel also keeps whatever was typed last time, so the next confirm can send stale text. Every showing should behave like a fresh panel: only the current prompt's handlers fire, and the input field starts empty. Callers should also be able to prefill the field with a starting value.

All three kinds of tip should also report a missing Text_Content the same way. Today only the one-button tip checks for it; the others throw instead of logging and stopping.

Each of the four tip methods asks GameObjectUIPool for a panel, finds Text_Content, writes the message, wires the buttons through UIAddListenerManager.Find_AddListener and moves the panel last among its siblings. The pool's job is to hand back the same GameObject again and again. That means the Button components under a reused panel are the same objects that were wired the last time it was shown.

Find_AddListener is probably a thin wrapper that finds the child by name and calls onClick.AddListener. That needs checking, but nothing in this class suggests it clears anything first. Unity's AddListener accumulates.

If so, the second showing of TipPanel_TwoBtn1 has two handlers on Btn_Confirm. One is the closure from the first prompt, holding its condition. The other is the new closure.

Here is a concrete case. Open the two-button tip with condition A, confirm, then open it again with condition B. On that second confirm the panel is collected twice, A runs, then B runs. Under the new code only B runs, and the panel is collected once.

The same applies to the Action<bool> overload, which is worse: an old handler on Btn_Cancle would report false to a caller who has long since moved on. The one-button tip only collects, so there the harm is just a repeated CollectObject call. It still belongs to the same fix.

The input panel has a second problem of its own. CreateTips_TwoBtn_input finds the first InputField and reads input.text only when Btn_Confirm is clicked, but it never writes to the field. Suppose a user types "abc" into the name prompt and confirms; the condition gets "abc". The next time that pooled panel is shown, the field still reads "abc". A user who just clicks confirm sends "abc" again, to a prompt that may be asking something else. With the reset, the field is empty when the panel appears and that confirm yields an empty string. If the caller supplies a starting value, the field starts with that instead.

A fix at the call sites is the obvious reading, but the creation code is copied almost verbatim four times, and the copies have already drifted. Only CreateTip_OneBtn checks text_content against null. The other three call .text on it directly, so a prefab without a Text component on Text_Content throws instead of logging.

Rather than add the reset logic to each copy, I want one private SpawnTip that does the pool call, the existing not-loaded check, the Text_Content lookup and null check, and the message write. It then clears the buttons each method is about to wire.

The Unity truth-test comment moves with the check it describes. Each public method shrinks to a SpawnTip call, an early return on a falsy result, the listener wiring it already has, and SetAsLastSibling. The enum ToString is still passed as both pool names, so the summary on CreateTip_OneBtn stays true.

Clearing the listeners could be done by finding each button through TransformHelper. I prefer tip.GetComponentsInChildren<Button>(true) filtered by name against the list the caller passes. It relies only on Unity's own API, it does nothing when a name is absent, and it also reaches buttons that happen to be inactive at that moment.

RemoveAllListeners only drops listeners added from code. Persistent listeners set in the inspector, such as a click sound, survive, which is what I want. Scoping the clear to Btn_Confirm, plus Btn_Cancle where the method wires it, avoids touching any other button a panel prefab might carry. If Find_AddListener already clears listeners itself, the extra clear is harmless.

The one behaviour shift to think through is onlyOne. When it is true the pool probably returns a panel that is still open. Today a second prompt on an open panel would leave both callbacks attached, so one click answers both. After the change the newer prompt replaces the older one's handlers. That matches what the panel is showing, since its text has just been overwritten with the newer message.

For the input, I add an optional trailing parameter to CreateTips_TwoBtn_input, a starting value that defaults to null. Null clears the field and any other string prefills it. Because it comes after onlyOne and has a default, every existing call still compiles and gets an empty field.

The reset happens right after the InputField is found, before any listener is wired or the panel is moved last. The branch that shows a TipPanel_Text when no InputField exists is untouched. So is calling condition with input.text at confirm time.

A caller would notice a few things. Callbacks from earlier showings no longer fire. The input field no longer carries old text. Both CreateTips_TwoBtn overloads and the input method now log "请确保提示信息的text物体 名字为 Text_Content" and return when the Text component is missing, instead of throwing.

When Text_Content itself cannot be found, the lookup still calls GetComponent on the FindChildByName result exactly as it does today. I leave that as it is. In the one-button tip a missing Text still leaves the panel up without wiring, as it does now; I do not add a collect there.

The file header describes how buttons are wired. It needs a sentence on the clearing and on the input reset, so the description stays accurate.

A test should pin down a few cases. Show the two-button tip twice with different counting callbacks and confirm the second one: only the second callback fires, and it fires once. Do the same with the bool overload and cancel, checking that exactly one false arrives. Show the input tip, set the field to "abc", confirm, and show it again: the field reads empty, and with a starting value of "x" it reads "x". Finally, give a panel an inspector listener on Btn_Confirm and check that it still fires after several showings.

@@ -2,7 +2,9 @@
  * Shows pooled tip panels with one button, two buttons, or two buttons plus an input, and defines
  * a dictionary keyed by two keys. Each tip method takes a panel from GameObjectUIPool under
  * UIManager's UI parent, writes the message into the child Text_Content, and wires Btn_Confirm
- * and, where used, Btn_Cancle. Each button handler returns the panel to the pool before any
+ * and, where used, Btn_Cancle. Because panels are reused from the pool, click listeners left on
+ * those buttons by an earlier showing are cleared before new ones are wired, and the input panel's
+ * field is reset or prefilled. Each button handler returns the panel to the pool before any
  * callback runs. The panel is then moved last among its siblings. The two-key dictionary stores an
  * inner dictionary per first key.
  */
@@ -17,6 +19,40 @@
     /// </summary>
     public class TipsPanel_Btn:MonoSingleton<TipsPanel_Btn>
     {
+        #region 公共方法
+        /// <summary>
+        /// 从对象池取出tips面板,写入提示内容,并清除按钮上次弹出时留下的点击事件;失败时返回null
+        /// </summary>
+        /// <param name="panelName">面板名,同时作为对象池的两个名字参数</param>
+        /// <param name="btnNames">本次要注册点击事件的按钮名</param>
+        private CanvasGroup SpawnTip(string panelName, string textcontent, bool onlyOne, params string[] btnNames)
+        {
+            CanvasGroup tip = GameObjectUIPool.Instance.CreateUIObject(panelName, panelName, Vector2.zero, UIManager.Instance.UIparent, onlyOne);
+            // The negation uses Unity's object truth test, so a null or destroyed panel logs and
+            // stops here.
+            if (!tip){ Debug.LogError($"tips窗口未加载,请检查名字是否输入正确"); return null; }
+            Text text_content = TransformHelper.FindChildByName(tip.transform, "Text_Content").GetComponent<Text>();
+            if (text_content==null) { Debug.Log("请确保提示信息的text物体 名字为 Text_Content"); return null; }
+            text_content.text = textcontent;
+            ResetButtons(tip, btnNames);
+            return tip;
+        }
+
+        /// <summary>
+        /// 面板来自对象池,上次弹出时注册的点击事件仍挂在按钮上,
+        /// 重新注册前先清除,避免一次点击触发之前的回调
+        /// </summary>
+        private void ResetButtons(CanvasGroup tip, params string[] btnNames)
+        {
+            // Only listeners added from code are removed; ones set in the inspector stay, and
+            // buttons with other names are left alone.
+            foreach (Button btn in tip.GetComponentsInChildren<Button>(true))
+            {
+                if (Array.IndexOf(btnNames, btn.name) >= 0) btn.onClick.RemoveAllListeners();
+            }
+        }
+        #endregion
+
         #region 不带交互的tips弹框
         /// <summary>
         /// The enum value's ToString is passed as both of the first two pool arguments, so enum
@@ -25,13 +61,9 @@
         /// </summary>
         public void CreateTip_OneBtn(string textcontent, TipsPanelType_OneBtn tipsPanelType_OneBtn = TipsPanelType_OneBtn.TipPanel_OneBtn1, bool onlyOne = true) 
         {
-            CanvasGroup tip = GameObjectUIPool.Instance.CreateUIObject(tipsPanelType_OneBtn.ToString(), tipsPanelType_OneBtn.ToString(), Vector2.zero, UIManager.Instance.UIparent, onlyOne);
-            // The negation uses Unity's object truth test, so a null or destroyed panel logs and
-            // stops here.
-            if (!tip){ Debug.LogError($"tips窗口未加载,请检查名字是否输入正确"); return; }
-            Text text_content = TransformHelper.FindChildByName(tip.transform, "Text_Content").GetComponent<Text>();
-            if (text_content==null) { Debug.Log("请确保提示信息的text物体 名字为 Text_Content"); return; }
-            text_content.text = textcontent;
+            CanvasGroup tip = SpawnTip(tipsPanelType_OneBtn.ToString(), textcontent, onlyOne, "Btn_Confirm");
+            // SpawnTip has already logged why the panel could not be prepared.
+            if (!tip) return;
             // The single button only sends the panel back to the pool; no caller code runs.
             UIAddListenerManager.Find_AddListener(tip.transform, "Btn_Confirm",()=>{ GameObjectUIPool.Instance.CollectObject(tip); });
             // Making it the last sibling under the UI parent draws it above panels opened earlier.
@@ -46,10 +78,8 @@
         /// <param name="condition">条件为点击确定</param>
         public void CreateTips_TwoBtn(string textcontent, Action condition, TipsPanelType_TwoBtn tip_twobtn = TipsPanelType_TwoBtn.TipPanel_TwoBtn1, bool onlyOne = true) 
         {
-            CanvasGroup tip = GameObjectUIPool.Instance.CreateUIObject(tip_twobtn.ToString(), tip_twobtn.ToString(), Vector2.zero, UIManager.Instance.UIparent, onlyOne);
-            if (!tip){ Debug.LogError($"tips窗口未加载,请检查名字是否输入正确"); return; }
-            Text text_content = TransformHelper.FindChildByName(tip.transform, "Text_Content").GetComponent<Text>();
-            text_content.text = textcontent;
+            CanvasGroup tip = SpawnTip(tip_twobtn.ToString(), textcontent, onlyOne, "Btn_Confirm", "Btn_Cancle");
+            if (!tip) return;
             // The panel is collected first and condition runs afterwards; cancel below only
             // collects and never calls condition.
             UIAddListenerManager.Find_AddListener(tip.transform, "Btn_Confirm", () => 
@@ -68,10 +98,8 @@
         /// <param name="condition">条件为点击确定</param>
         public void CreateTips_TwoBtn(string textcontent, Action<bool> condition, TipsPanelType_TwoBtn tip_twobtn = TipsPanelType_TwoBtn.TipPanel_TwoBtn1, bool onlyOne = true) 
         {
-            CanvasGroup tip = GameObjectUIPool.Instance.CreateUIObject(tip_twobtn.ToString(), tip_twobtn.ToString(), Vector2.zero, UIManager.Instance.UIparent, onlyOne);
-            if (!tip){ Debug.LogError($"tips窗口未加载,请检查名字是否输入正确"); return; }
-            Text text_content = TransformHelper.FindChildByName(tip.transform, "Text_Content").GetComponent<Text>();
-            text_content.text = textcontent;
+            CanvasGroup tip = SpawnTip(tip_twobtn.ToString(), textcontent, onlyOne, "Btn_Confirm", "Btn_Cancle");
+            if (!tip) return;
             // In this overload confirm reports true and cancel reports false, each after the panel
             // is collected, so one callback handles both answers.
             UIAddListenerManager.Find_AddListener(tip.transform, "Btn_Confirm", delegate {
@@ -87,15 +115,17 @@
         /// <summary>
         /// 弹出带有input的tip窗口
         /// </summary>
-        public void CreateTips_TwoBtn_input(string textcontent, Action<string> condition, TipsPanelType_TwoBtn_Input tipsPanelType_TwoBtn_Input= TipsPanelType_TwoBtn_Input.TipPanel_TwoBtn_Input1, bool onlyOne = true) 
+        /// <param name="defaultInput">输入框的初始内容,为null时清空输入框</param>
+        public void CreateTips_TwoBtn_input(string textcontent, Action<string> condition, TipsPanelType_TwoBtn_Input tipsPanelType_TwoBtn_Input= TipsPanelType_TwoBtn_Input.TipPanel_TwoBtn_Input1, bool onlyOne = true, string defaultInput = null) 
         {
-            CanvasGroup tip = GameObjectUIPool.Instance.CreateUIObject(tipsPanelType_TwoBtn_Input.ToString(), tipsPanelType_TwoBtn_Input.ToString(), Vector2.zero, UIManager.Instance.UIparent, onlyOne);
-            if (!tip){ Debug.LogError($"tips窗口未加载,请检查名字是否输入正确"); return; }
-            Text text_content = TransformHelper.FindChildByName(tip.transform, "Text_Content").GetComponent<Text>();
-            text_content.text = textcontent;
+            CanvasGroup tip = SpawnTip(tipsPanelType_TwoBtn_Input.ToString(), textcontent, onlyOne, "Btn_Confirm", "Btn_Cancle");
+            if (!tip) return;
             // The first InputField under the panel is found once here, but its text is read only
             // when confirm is clicked, so it reflects what the user typed.
             InputField input = tip.GetComponentInChildren<InputField>();
+            // A pooled panel still holds what was typed last time, so the field is cleared, or
+            // prefilled with defaultInput, before the panel is shown.
+            if (input != null) input.text = defaultInput ?? string.Empty;
             UIAddListenerManager.Find_AddListener(tip.transform, "Btn_Confirm", delegate {
                 GameObjectUIPool.Instance.CollectObject(tip);
                 // Without an InputField, condition is not called and an automatic text tip is
